Every level gives the player exactly one click. If the first chain falls short of the goal, the game-over panel appears at once. There is no way to make a level more forgiving, or to build levels around several smaller chains.

Designers should be able to set, per level in the inspector, how many clicks the player gets. Balls caught across all chains should count toward the goal. The level should be won as soon as the goal is reached and lost only when the clicks run out. A level left at the default must play exactly as it does now.

An optional label on the playing panel should show how many clicks remain.

Today the click handling in `Update` rests on one flag, `Clicked`. The `Fire1` branch only runs while `GameStarted && !Clicked`. It sets `Clicked = true`, spawns a ball at the touch point, starts its `ChainHit` coroutine and subtracts one from `CurrentBalls`. From then on, the check at the top of `Update` waits for `ActiveBalls <= 0`. It then calls `GameWin` if `CurrentBalls >= TargetBalls` and `GameOver` otherwise. Because `Clicked` never goes back to false, there is no second attempt. "One click per level" is hard-wired into the flag rather than being a setting.

The narrowest way to open this up is to count clicks instead of treating the first one as final. I want a public `ClicksAllowed` with a field initializer of 1, so existing scenes behave the same. Unity serializes a new field with its initializer value, and a `GameManager` built outside the editor gets 1 as well. A private `ClicksUsed` counts spent clicks.

`Clicked` keeps its role but changes meaning slightly. It now marks "a chain is being resolved" rather than "the one click has happened". So the comment above its declaration needs rewording. The same goes for the "To add force, check only once" comment in the click branch.

The result check becomes three-way once a chain has finished (`Clicked && ActiveBalls <= 0`). If `CurrentBalls >= TargetBalls`, the level is won, as before. Otherwise, if `ClicksUsed >= ClicksAllowed`, it is lost. Otherwise `Clicked` goes back to false and the game simply waits for the next press.

`CurrentBalls` is never reset between chains, so it naturally accumulates across all of them. The clicked ball itself nets to zero: the branch subtracts one, and `Ball` adds one when it registers. So the existing "Score: x / y" line already shows the running total without any change. That matters because a test pins that text to "Score: 0 / 15".

I also add `ClicksUsed < ClicksAllowed` to the `Fire1` condition. Strictly, after a loss `Clicked` stays true and already blocks input. But stating the limit where the click is accepted makes the rule obvious. It also guards the case where the chain check and the input happen in an order I have not thought of.

I considered an alternative the code suggests: resetting `Clicked` inside `GameOver` and re-enabling the start panel, essentially a "retry". That would throw away the balls already caught and mix the result panels with the retry logic. It is not what a per-level click budget means.

Another option was a boolean like "allow second chance". An integer is no more code and covers one, two or five clicks alike.

For edge cases, a designer could type 0 or a negative number into the inspector. Then no click would ever be accepted, and the level would sit there with no result. So `Start` clamps `ClicksAllowed` to at least 1 with `Mathf.Max`. `Mathf` lives in `UnityEngine`, which the file already imports. `Start` also zeroes `ClicksUsed`. A reload through `Restart` recreates the component anyway, but it costs nothing to be explicit.

Another edge is the frame a chain ends while clicks remain. The else branch clears `Clicked` in the top block. A `Fire1` press in that same frame is then accepted further down, which is fine: the previous chain really is over because `ActiveBalls <= 0`.

The coroutine comment still holds. `ChainHit` runs to its first yield during `StartCoroutine`, so `ActiveBalls` is above zero before the next frame's check. That means the new else branch cannot immediately undo a click that was just made.

On a win, `Clicked` stays true, so `GameWin` keeps being called each frame exactly as it is today. I am deliberately not touching that behaviour. The same holds for `GameOver` after the last click.

For the remaining-clicks display, I do not want to touch `txtScore`, since its exact text is relied on. I also don't want to look the label up with `GameObject.Find` as `txtGoal` is. That call would throw in every existing scene that lacks such an object, because `GetComponent` would be called on null.

Instead I add an optional public `Text txtClicks` assigned in the inspector, plus a small `UpdateClicksText` helper. The helper returns early when no label is assigned and otherwise writes "Clicks: remaining / allowed". It is called from `Start` and after each accepted click. Scenes and harnesses that never assign it see no difference. The comment above `GameOver` ("Call after clicking balls…") also needs correcting, since the result is now decided after the last chain or as soon as the goal is met.

A worked example: `TargetBalls` is 15, and the first chain catches 9 balls, so `CurrentBalls` is 9 when `ActiveBalls` reaches 0. Today that frame calls `GameOver`. With the default `ClicksAllowed` of 1, `ClicksUsed` is 1, and `1 >= 1` still sends it to `GameOver`, so nothing changes.

With `ClicksAllowed` set to 2, the same moment takes the else branch. `Clicked` becomes false and neither panel opens, and the label reads "Clicks: 1 / 2". If the second chain catches 7 more, `CurrentBalls` is 16 when it ends. `16 >= 15` calls `GameWin`. Had it caught only 5, the total of 14 with `ClicksUsed` at 2 would call `GameOver`.

Tests should pin these outcomes down. With the default setting, a short chain must still end in `GameOver` and a full one in `GameWin`. With two clicks allowed, after a short first chain both `pnlWin` and `pnlGameOver` must be inactive and a further click must be accepted. A third click must never be accepted once the budget is spent. `ClicksAllowed` set to 0 must behave as 1 after `Start`. The score text must keep its current format throughout.

@@ -23,8 +23,17 @@
     //Set once the balls have been created
     bool GameStarted;
 
-    //First click only
+    //Set while a chain started by a click is still being resolved
     bool Clicked;
+
+    // How many clicks the player gets per level. 1 keeps the classic one-shot rule.
+    public int ClicksAllowed = 1;
+
+    // Clicks spent so far in this level
+    int ClicksUsed;
+
+    // Optional label for the remaining clicks, leave empty to hide it
+    public Text txtClicks;
 
     public int ActiveBalls;    
   
@@ -38,26 +47,38 @@
 
         //Initially set to false
         Clicked = false;
+
+        // A level with no clicks could never be played, so always allow at least one
+        ClicksAllowed = Mathf.Max(ClicksAllowed, 1);
+        ClicksUsed = 0;
+        UpdateClicksText();
 	}
 	
 	// Update is called once per frame
 	void Update () {
-        //Once clicked and no explosion is active, decide the result
+        //Once a chain has finished and no explosion is active, decide what happens next
         if (Clicked && ActiveBalls <= 0) {
-            // Winning needs at least TargetBalls balls caught in the chain.
+            // Winning needs at least TargetBalls balls caught over all chains so far.
             if (CurrentBalls >= TargetBalls) {
                 GameWin();
             }
+            else if (ClicksUsed >= ClicksAllowed) {
+                // Out of clicks without reaching the goal
+                GameOver();
+            }
             else {
-                GameOver();
-            }            
-        }
-
-        //check if ball are clicked
-        if (Input.GetButtonDown ("Fire1") && GameStarted && !Clicked) {
+                // Clicks remain, so wait for the next one
+                Clicked = false;
+            }
+        }
+
+        //check if ball are clicked, only between chains and while clicks remain
+        if (Input.GetButtonDown ("Fire1") && GameStarted && !Clicked && ClicksUsed < ClicksAllowed) {
             
-            //To add force, check only once
+            //Block further clicks until this chain has finished
             Clicked = true;
+            ClicksUsed += 1;
+            UpdateClicksText();
 
             //Where was the main camera touched
             Vector3 mousePos = Input.mousePosition;
@@ -111,7 +132,7 @@
 
     }
 
-    //Call after clicking balls to check if we have won or lost
+    //Called once a chain has finished: win as soon as the goal is met, lose when clicks run out
     void GameOver () {
         pnlGameOver.SetActive(true);
         PnlPlaying.SetActive(false);
@@ -120,6 +141,14 @@
     void GameWin () {
         pnlWin.SetActive(true);
         PnlPlaying.SetActive(false);
+    }
+
+    // Shows how many clicks are left, when a label has been assigned
+    void UpdateClicksText () {
+        if (txtClicks == null) {
+            return;
+        }
+        txtClicks.text = "Clicks: " + (ClicksAllowed - ClicksUsed) + " / " + ClicksAllowed;
     }
 
     //We generate the colliders
